In demo mode, the one-off notice that ROS is not enabled also silences the stay-or-exit question for good. A user who once opens the page while ROS is unavailable is never asked about leaving demo mode again, even after ROS becomes available, although they never ticked "don't show again". Each dialog should remember its own dismissal, and a ticked box should still silence both. Users already silenced stay silenced. The callback that supplies the demo elements should also run once per opening, since today it runs twice when the user stays or when dialogs are silenced.

The demo flow has two dialogs and one stored integer. When `ci.IsRosAvailable` is false and the value under `ShowDemoModeDialogSetting` is anything but 1000, a notice appears and 1000 is written to that key straight away. When ROS is available, the same key decides whether the stay-or-exit question appears. So the notice records "I have been shown" in the place where the question records "the user ticked the box", and the two facts cannot be told apart afterwards.

The consequence shows up over two visits. Take a profile where the key holds no suppressing value. On the first visit ROS is unavailable, so the notice appears and the key becomes 1000. On the second visit ROS is available, but the value is 1000, so both conditions fail and the final `else` runs. The user gets no question and has made no choice. With the notice stored under its own key, the first visit leaves `ShowDemoModeDialogSetting` alone and the second visit arrives at the stay-or-exit question.

A milder form of the same loss affects someone who has already answered. If they close the question without ticking the box, -1 is stored, which means "ask again next time". A later visit with ROS unavailable overwrites that -1 with 1000, and the earlier answer is gone. Under the new arrangement the -1 survives, because only the closing of the question writes to that key.

The second fault sits in the same method. `addDemoModeElements()` runs at the top, before any setting is read, and then again in two places: in `onClose` when `stay` is true, and in the final `else` when the dialogs are silenced. If a callback appends three entries, a user who chooses to stay ends up with six, and so does a user whose stored value is 1000. If a callback happens to replace its content, the second call is merely wasted work. In neither case does this method need the repeat.

I keep the first call and drop the other two. Keeping the early one means the demo content is already on the page behind whichever dialog follows, which is what the existing comment promises. Moving the single call to after the decision would leave the page without demo content while the question is open, and that would be a visible change nobody wants.

For the stored state, I add a second key, `RosNotEnabledNoticeSetting`, rather than a new number under the existing one. A third value, say "notice shown but not silenced", looks cheaper, but one integer would then have to carry two independent answers. Closing the question with -1 would erase the fact that the notice was shown, and the notice would come back. Two keys keep the two facts apart, and the old key keeps its name and its values of 1000 and -1.

Existing profiles need care. A stored 1000 may come from a ticked box or from the notice, and nothing in the value says which. I treat it as it is treated today: no dialog at all. Guessing the other way would bring the question back for people who explicitly asked not to see it, which is worse than leaving some users silenced who never asked for that. The improvement therefore applies to profiles that have not yet reached 1000, and I state this in a comment beside the check.

That also settles what a ticked box means from now on. It silences the notice as well as the question, because the check on `ShowDemoModeDialogSetting` comes before availability is considered. This matches present behaviour, where 1000 skips both dialogs.

There is one combination where the new code has to choose: ROS is unavailable and the notice has already been seen. Today that visit shows nothing, since the shared value is 1000. If I simply tested the new key and fell through to the question, such a user would start being asked to stay or exit while ROS is still unavailable. So the unavailable case returns either the notice or nothing, and the question is reached only when ROS is available. The notice stays one-off: if ROS comes back and then disappears again, it does not reappear.

With three outcomes and two stored values, the compound conditions get hard to follow, so I separate choosing from showing. A small private enum, `DemoModeDialog`, names the outcomes, and `SelectDemoModeDialog` returns one of them without writing any setting. `DefaultDemoModeFlow` then only acts on the answer. I considered giving each dialog its own method too, but the bodies already sit in their own branches and would merely move.

The method that chooses also takes over fetching the persistence manager, including the one blocking wait on first use. Both branches write settings through the same field, so it has to be filled before either runs, and it is, because the choice always comes first. I leave the wait as it is; making it asynchronous would change when the dialogs appear relative to the rest of page start-up and is a separate matter. The availability lookup still happens after the first setting is read and before any decision, with the same two test settings and defaults.

In `onClose`, staying now has nothing left to do, so the condition becomes `!stay`, guarding the switch out of demo mode. Closing without pressing either button still leaves `stay` false and so still leaves demo mode, and the checkbox is stored before that is considered, exactly as now.

The signature of `DefaultDemoModeFlow` stays the same, so callers still compile. What they can notice is that their callback runs once rather than twice on the two paths above. A page that relied on the second run, for instance because something clears its list while the question is open, would lose its content; I think that is unlikely, but the pages that pass a callback still have to be checked for it.

Tests should pin the table of outcomes. With the old key at 1000, no dialog appears whatever the availability. With ROS unavailable, the first visit shows the notice, stores 1000 under the new key and leaves the old key alone, and the second visit shows nothing. After that, with ROS available, the question appears. In every case, including choosing to stay, the callback count should be exactly one. A last case should confirm that choosing to exit switches demo mode off without calling the callback again from this method.

@@ -3,8 +3,9 @@
  * PageViewModelInitArguments. The constructor sets the new service request title and a wizard
  * status built with MaxCnt. Cancelling removes a still-new flow from the state data manager,
  * closes its launcher, drops the state and then tracks the leave. DefaultDemoModeFlow adds the
- * demo elements, fetches the persistence manager when needed, and uses a stored user setting plus
- * ROS availability to decide which demo dialog, if any, appears.
+ * demo elements once and then shows at most one demo dialog. Stored user settings plus ROS
+ * availability decide which one: the notice that ROS is not enabled and the stay-or-exit dialog
+ * each remember their own dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
         #region Constants
 
         /// <summary>
-        /// User setting key whose stored integer controls the demo dialogs. A value of 1000 stops
-        /// them from appearing, and -1 is written when the user closes the stay-or-exit dialog
-        /// without ticking the box.
+        /// User setting key whose stored integer holds the answer to the stay-or-exit dialog. It is
+        /// written only when that dialog closes: 1000 if the box is ticked, -1 if it is not. A
+        /// value of 1000 stops every demo dialog, the ROS notice included.
         /// </summary>
         private const string ShowDemoModeDialogSetting = "Gandalf.ROS.RSR.LaunchViewModel.ShowDemoModeDialogSetting";
-        // Magic number used to indicate that we shouldn't show the checkbox "Don't show this dialog again"
+        /// <summary>
+        /// User setting key that records whether the notice about ROS not being enabled has been
+        /// shown. 1000 is stored once it has; the stay-or-exit answer is not affected.
+        /// </summary>
+        private const string RosNotEnabledNoticeSetting = "Gandalf.ROS.RSR.LaunchViewModel.RosNotEnabledNoticeSetting";
+        // Magic number stored under either key to indicate that its dialog shouldn't be shown again
         public const int DoNotShowDemoModeCheckbox = 1000;
         /// <summary>
         /// Passed to the wizard factory here; the generic RsrPageViewModel also uses it as its
@@ -46,10 +52,27 @@
 
         #endregion
 
+        #region Demo mode dialogs
+
+        /// <summary>
+        /// The possible outcomes of SelectDemoModeDialog.
+        /// </summary>
+        private enum DemoModeDialog
+        {
+            // No dialog follows the demo elements.
+            None,
+            // One-off notice that ROS is not enabled.
+            RosNotEnabled,
+            // Question whether to stay in demo mode or to exit it.
+            StayOrExit
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
-        /// Filled on first use in DefaultDemoModeFlow and reused on later calls.
+        /// Filled on first use in SelectDemoModeDialog and reused on later calls.
         /// </summary>
         private IPersistenceManager persistenceMgr;
 
@@ -97,6 +120,7 @@
         /// <summary>
         /// Called when the demo mode is active. 
         /// Adds the demo mode elements to the viewmodel and shows the demo mode dialog when needed.
+        /// The given action is called exactly once, whichever dialog appears and however it is closed.
         /// </summary>
         public void DefaultDemoModeFlow(Action addDemoModeElements)
         {
@@ -104,25 +128,18 @@
             // dialog follows.
             addDemoModeElements();
 
-            if (this.persistenceMgr == null)
-            {
-                // Blocks on the singleton task the first time only.
-                var t = Singleton.Get<IPersistenceManager>(); t.Wait(); this.persistenceMgr = t.Result;
-            }
-            int showDemoModeDialogSetting = this.persistenceMgr.GetUserSettingAsInt(ShowDemoModeDialogSetting);
-            // Both test settings default to true, so ROS counts as available unless a setting says
-            // otherwise.
-            var ci = CyveZo.App.Cloud.CloudAvailabilityInfo.Get(this.persistenceMgr.GetUserSettingAsBool("testSettings.cloud.isRfuAvailable", true), this.persistenceMgr.GetUserSettingAsBool("testSettings.cloud.isRosAvailable", true));
-            // A stored 1000 skips both dialogs. Otherwise, when ROS is unavailable, a one-off
-            // notice appears and 1000 is stored straight away; when ROS is available, the
-            // stay-or-exit dialog appears.
-            if ((showDemoModeDialogSetting != DoNotShowDemoModeCheckbox) && ci.IsRosAvailable == false)
+            // Also fills persistenceMgr, which both branches below write to.
+            DemoModeDialog dialog = SelectDemoModeDialog();
+
+            if (dialog == DemoModeDialog.RosNotEnabled)
             {
                 DialogViewModel.ShowDialog(new StringsIds("ROSNewRsrDialogTitleRosNotEnabled"), new StringsIds("ROSNewRsrDialogLabelRosNotEnabled"), float.NaN,
                     DialogPlacement.NotSet, null, false, null, true, null, GNOrientation.Horizontal, UITestIDs.DialogBoxDemoMode);
-                this.persistenceMgr.SetUserSetting(ShowDemoModeDialogSetting, DoNotShowDemoModeCheckbox);
-            }
-            else if (showDemoModeDialogSetting != DoNotShowDemoModeCheckbox)
+                // Stored under the notice's own key, so the stay-or-exit dialog can still appear
+                // once ROS is available.
+                this.persistenceMgr.SetUserSetting(RosNotEnabledNoticeSetting, DoNotShowDemoModeCheckbox);
+            }
+            else if (dialog == DemoModeDialog.StayOrExit)
             {
                 // Both commands capture stay, and onClose reads it, so the last button pressed
                 // decides. Closing without pressing either leaves stay false, which exits demo
@@ -137,11 +154,8 @@
                     // A ticked box stores 1000 and suppresses future demo dialogs; an unticked box
                     // stores -1, so the dialog appears again next time.
                     persistenceMgr.SetUserSetting(ShowDemoModeDialogSetting, dlg.IsChecked ? DoNotShowDemoModeCheckbox : -1);
-                    if (stay)
-                    {
-                        addDemoModeElements();
-                    }
-                    else
+                    // Staying needs no further work, the demo elements have been added already.
+                    if (!stay)
                     {
                         DemoModeHelper.SetDemoMode(false);
                         // Demo mode is switched off first, so initialization runs again in normal
@@ -160,11 +174,39 @@
                 DialogPlacement.NotSet, new StringsIds("ROSNewRSRLabelDemoModeDontShowAgain"), false, completionHandler: onClose,
                 androidDismiss: true, orientation: GNOrientation.Horizontal, uitestid: UITestIDs.DialogBoxDemoMode);
             }
-            else
-            {
-                addDemoModeElements();
-            }
-
+        }
+
+        /// <summary>
+        /// Chooses the dialog that follows the demo elements from the stored settings and the
+        /// availability of ROS. Writes no setting itself; that is left to the dialogs.
+        /// </summary>
+        private DemoModeDialog SelectDemoModeDialog()
+        {
+            if (this.persistenceMgr == null)
+            {
+                // Blocks on the singleton task the first time only.
+                var t = Singleton.Get<IPersistenceManager>(); t.Wait(); this.persistenceMgr = t.Result;
+            }
+            int showDemoModeDialogSetting = this.persistenceMgr.GetUserSettingAsInt(ShowDemoModeDialogSetting);
+            // Both test settings default to true, so ROS counts as available unless a setting says
+            // otherwise.
+            var ci = CyveZo.App.Cloud.CloudAvailabilityInfo.Get(this.persistenceMgr.GetUserSettingAsBool("testSettings.cloud.isRfuAvailable", true), this.persistenceMgr.GetUserSettingAsBool("testSettings.cloud.isRosAvailable", true));
+
+            // A stored 1000 skips both dialogs. In older profiles it may stem from the ROS notice
+            // instead of a ticked box; the two can't be told apart, so those stay silenced.
+            if (showDemoModeDialogSetting == DoNotShowDemoModeCheckbox)
+            {
+                return DemoModeDialog.None;
+            }
+
+            if (ci.IsRosAvailable == false)
+            {
+                // The notice appears once. After that nothing is shown until ROS is available.
+                int rosNotEnabledNoticeSetting = this.persistenceMgr.GetUserSettingAsInt(RosNotEnabledNoticeSetting);
+                return rosNotEnabledNoticeSetting == DoNotShowDemoModeCheckbox ? DemoModeDialog.None : DemoModeDialog.RosNotEnabled;
+            }
+
+            return DemoModeDialog.StayOrExit;
         }
 
         #endregion
